Anything that only shows sales figures, such as the live ticker, sales-day overviews, ingredient, clock-in and order relation listings or transaction totals, has to depend on the whole sales order contract today. That also gives it members that refuse damage, change the sales day or create fiscal copies, and a test double has to supply all of them. We want reporting code to be able to depend on the reporting reads alone. Existing users of the sales order contract must keep working with the same signatures and default values, and classes that implement it in the ordinary way must need no changes.

ISalesOrderService is one flat interface today. It has no base interface, and everything the sales order service offers is declared directly on it. Among those members is a group that only reports: SearchLiveTicker and GetLiveTicker, GetOrdersWithoutSalesDay and GetOrdersSalesDay, SalesByIngredientsReport, GetEmployeeInfoClockin, the two SalesOrdersRelation listings, and TransactionItems with TransactionsTotal. They are scattered between members of a very different nature. GetOrdersWithoutSalesDay sits directly under UpdateSalesDay, and TransactionItems follows FiscalCopy.

The cost falls on anyone who needs just one of those reads. A dashboard that calls TransactionsTotal must take an ISalesOrderService, and with it come UpdateSalesDay, RefuseDamage, UpdateToBankFiscalOrder and FiscalCopy. The type of the dependency says nothing about the fact that the consumer only displays figures. A reviewer has to read the consumer's body to learn that, and a hand-written test double has to supply members the consumer never touches.

The cause is simply that the contract has one level. C# interfaces can inherit, so the remedy is to give the reporting reads an interface of their own, ISalesOrderReportingService, and let ISalesOrderService extend it. Anything typed as ISalesOrderService still offers every member it offers today, because member lookup on an interface includes its base interfaces. Anything typed as the smaller interface sees ten members and no more.

I considered turning the split around and making a separate reporting contract that ISalesOrderService does not extend. That would be a cleaner cut on paper, but every existing call such as GetLiveTicker through ISalesOrderService would stop compiling. Inheritance keeps those calls valid, and consumers can move to the narrow type one at a time.

Another option is to leave ISalesOrderService as it is and repeat the ten signatures on a second interface. Then each signature and each default value exists twice and can drift apart, and an object typed by one interface is not convertible to the other. Extending the new interface while also keeping the old declarations would make the repeated members hide the inherited ones and produce compiler warnings. So each reporting member should be declared exactly once, on the base, and disappear from the derived interface.

The criterion for what moves is whether the member reads as producing an overview rather than taking part in handling an order. By name and return type the ten members all fit, though whether each implementation is free of side effects still has to be checked there. UpdateSalesDay stays, since its name says it changes something, even though it is close in subject to GetOrdersSalesDay. SearchByDate stays too: it is bound to a table id and looks like part of serving that table. RefuseDamage, UpdateToBankFiscalOrder, the invoice number members and FiscalCopy remain where they are for the same reason.

Signatures have to move character for character. GetLiveTicker has ten parameters, including the oddly cased PaginationValue and SearchValue, and callers may use named arguments, so renaming any of them would break source compatibility. The model type EmplooyeExpensesModel keeps its spelling as well, because it is defined elsewhere. I also keep the loose object return types of SalesByIngredientsReport, GetOrdersWithoutSalesDay and the two transaction reports. Tightening them is a separate question that depends on the implementation.

The optional parameters deserve a concrete check. Take a variable of type ISalesOrderService and the call TransactionsTotal(from, to, null, null). Under the present declarations the compiler fills in GroupBy.DAY and Comparison.None. With the member declared on the base interface, lookup finds the same method with the same defaults, so the call still passes GroupBy.DAY and Comparison.None. Likewise GetOrdersSalesDay(20, 0) passes fiscal as false before and after, and TransactionItems still defaults byProducts to true.

The second example is the one that shows the gain. If a report screen holds its dependency as ISalesOrderService, a call to UpdateSalesDay compiles today, however wrong it would be there. If it holds an ISalesOrderReportingService, the same call is a compile error, while GetOrdersWithoutSalesDay and GetOrdersSalesDay next to it remain available. A fake for that screen needs ten methods.

For implementers, a class that declares ISalesOrderService and provides public methods satisfies both interfaces without a change, since implicit implementation matches by signature. Two cases differ. A class that implements one of the ten explicitly, with the ISalesOrderService prefix, would have to name the new interface instead, and reflection over the methods of ISalesOrderService alone no longer returns the inherited ones. I expect neither to occur in an ordinary service class, but a search for both is worthwhile. Assemblies compiled against the contract also need to be rebuilt together with it, as the ten methods now belong to a different type.

Nothing here relies on default interface methods. It would be possible to put behaviour into the new interface, but that needs runtime support, and this contract has no business carrying logic. Plain inheritance works on every target that can compile the file at all, so the split adds no new platform requirement.

Dependency injection is the one follow-up outside this contract. The container probably knows only ISalesOrderService, so a consumer that asks for the smaller interface will need a registration that forwards to the same service. Until that exists, code that already holds an ISalesOrderService can pass it wherever the smaller type is expected, through an ordinary implicit conversion. The split is therefore usable straight away and nothing has to be registered for existing consumers.

I place the new interface ahead of ISalesOrderService in the same namespace, so a reader meets the base before the type that extends it and no using directive changes. It falls under the same nullable context as the rest. The existing summaries on TransactionItems and TransactionsTotal move with their members, and since the second refers to the first, the two stay adjacent. The comment at the top describes the contract as a whole, so it should also say that the reporting reads are declared separately and why.

Most of what needs pinning down is settled by compilation: the existing service class and its callers should build untouched. Beyond that, a small test can assign an ISalesOrderService double to an ISalesOrderReportingService variable, call TransactionsTotal with only the four bounds through each type, and assert that both calls arrive with GroupBy.DAY and Comparison.None. A second check can do the same for TransactionItems and byProducts, because a lost default is the one slip in such a move that could affect results if callers were later adjusted to fit.

@@ -5,6 +5,9 @@
  * ids, entities and models, and return entities, fetch models or loosely typed object results. The
  * #nullable enable directive is what lets the deviceId parameter be declared as string? and so
  * accept null.
+ * The reads that only report on orders are declared on ISalesOrderReportingService, which
+ * ISalesOrderService extends. Code that shows figures can depend on the smaller interface, and
+ * whoever holds an ISalesOrderService still has every member.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,59 @@
 
 namespace Dralaza.Pos.Services.Contracts
 {
-    public interface ISalesOrderService
+    /// <summary>
+    /// Groups the live ticker, sales-day, ingredient, clock-in, order relation and transaction
+    /// reports, for callers that show figures and have no need of the members that handle orders.
+    /// Every ISalesOrderService can be passed where this interface is expected.
+    /// </summary>
+    public interface ISalesOrderReportingService
+    {
+        IEnumerable<SalesOrder> SearchLiveTicker();
+
+        List<SalesOrderFetchModelLiveTicker> GetLiveTicker(Guid? tableId, DateTime? date, DateTime? PaginationValue,
+            string SearchValue, bool searchClient, bool salesDayFilter, bool staffFilter, Guid? employeeId,
+            bool deliveryFilter,bool mobileRequest);
+
+        object GetOrdersWithoutSalesDay();
+
+        List<SalesDayReportModel> GetOrdersSalesDay(int limit, int offset, bool fiscal = false);
+
+        object SalesByIngredientsReport(List<string> ingredients, bool issuedFiscal, DateTime from, DateTime to);
+
+        EmplooyeExpensesModel GetEmployeeInfoClockin(Guid ClockInId);
+
+        List<SalesOrdersRelationModel> SalesOrdersRelationList(DateTime? date, string SearchValue);
+
+        List<SalesOrdersRelationItemsModel> SalesOrdersRelationItemsList(Guid SalesOrderRelationsId);
+
+        /// <summary>
+        /// TransactionItems defaults to GroupBy.DAY, Comparison.None and byProducts true, and all
+        /// four period bounds are nullable.
+        /// </summary>
+        object TransactionItems(
+            CompareModel products,
+            DateTime? from,
+            DateTime? to,
+            DateTime? lastFrom,
+            DateTime? lastTo,
+            GroupBy groupBy = GroupBy.DAY,
+            Comparison comparison = Comparison.None,
+            bool byProducts = true);
+
+        /// <summary>
+        /// TransactionsTotal takes the same four nullable bounds and the same grouping and
+        /// comparison defaults as TransactionItems, but no product selection.
+        /// </summary>
+        object TransactionsTotal(
+            DateTime? from,
+            DateTime? to,
+            DateTime? lastFrom,
+            DateTime? lastTo,
+            GroupBy groupBy = GroupBy.DAY,
+            Comparison comparison = Comparison.None);
+    }
+
+    public interface ISalesOrderService : ISalesOrderReportingService
     {
         IEnumerable<SalesOrder> Search(Guid tableId, Guid employeeId, int status = 0);
         IEnumerable<SalesOrder> SearchPOS(Guid tableId, Guid employeeId, bool IsAdmin, int filter = 0);
@@ -51,8 +106,6 @@
 
         IEnumerable<SalesOrder> SearchByDate(Guid tableId, DateTime date);
 
-        IEnumerable<SalesOrder> SearchLiveTicker();
-
         IEnumerable<SalesOrder> SplitOrders(IEnumerable<SalesOrder> salesOrders, bool isAdmin,
             bool printAfterOrder = false);
 
@@ -62,10 +115,6 @@
         /// </summary>
         List<SalesOrderFetchModel> GetOrdersGroupedOrCreateOne(Guid? tableId, Guid? employeeId, int filter,
             bool IsAdmin, string? deviceId, Guid? ClId);
-
-        List<SalesOrderFetchModelLiveTicker> GetLiveTicker(Guid? tableId, DateTime? date, DateTime? PaginationValue,
-            string SearchValue, bool searchClient, bool salesDayFilter, bool staffFilter, Guid? employeeId,
-            bool deliveryFilter,bool mobileRequest);
 
         SalesOrderFetchModel GetOrder(Guid salesOrderId);
 
@@ -83,29 +132,17 @@
 
         object UpdateSalesDay(DateTime salesDay,DateTime? From,DateTime? To);
 
-        object GetOrdersWithoutSalesDay();
-
-        List<SalesDayReportModel> GetOrdersSalesDay(int limit, int offset, bool fiscal = false);
-
         object RefuseDamage(Guid DocumentId);
 
         bool UpdateToBankFiscalOrder(Guid DocumentId, Guid BankId);
 
-        object SalesByIngredientsReport(List<string> ingredients, bool issuedFiscal, DateTime from, DateTime to);
-
         int RegularInvoiceNumber();
-
-        EmplooyeExpensesModel GetEmployeeInfoClockin(Guid ClockInId);
 
         IEnumerable<object> VerifyPaymentTransactions(List<VerifyTransactionPaymentModel> transactionList);
 
         object deleteTransaction(string Id);
 
         int RegularInvoiceGenerateOrGetNumber(Guid Id);
-
-        List<SalesOrdersRelationModel> SalesOrdersRelationList(DateTime? date, string SearchValue);
-
-        List<SalesOrdersRelationItemsModel> SalesOrdersRelationItemsList(Guid SalesOrderRelationsId);
 
         bool UpdateSalesOrderDuePayment(Guid id,double payment);
 
@@ -115,31 +152,5 @@
         /// </summary>
         bool? DeleteOrder(Guid documentId, Guid deletedByEmployeeId, Guid? tableId, bool printCoupon);
         void FiscalCopy(Guid id);
-
-        /// <summary>
-        /// TransactionItems defaults to GroupBy.DAY, Comparison.None and byProducts true, and all
-        /// four period bounds are nullable.
-        /// </summary>
-        object TransactionItems(
-            CompareModel products,
-            DateTime? from,
-            DateTime? to,
-            DateTime? lastFrom,
-            DateTime? lastTo,
-            GroupBy groupBy = GroupBy.DAY,
-            Comparison comparison = Comparison.None,
-            bool byProducts = true);
-
-        /// <summary>
-        /// TransactionsTotal takes the same four nullable bounds and the same grouping and
-        /// comparison defaults as TransactionItems, but no product selection.
-        /// </summary>
-        object TransactionsTotal(
-            DateTime? from,
-            DateTime? to,
-            DateTime? lastFrom,
-            DateTime? lastTo,
-            GroupBy groupBy = GroupBy.DAY,
-            Comparison comparison = Comparison.None);
     }
 }
